Assays often report the density of the heavy end as API gravity, but a plus fraction can only be declared by specific gravity. Callers must convert by hand, and a raw API figure passed by mistake is a positive number that looks acceptable. Let callers declare a plus fraction directly from its API gravity, with the same split and characterization choices, refusing values that have no positive specific gravity.

PlusFraction takes the density of the heavy end as specificGravity, documented as positive and finite, and puts that number unchanged into the Plus it stores. API gravity is just as common on an assay sheet, and it is a different scale that runs the other way: a higher figure means a lighter liquid. The documented condition cannot tell the two apart. A caller who copies 35 °API into specificGravity has supplied a positive, finite number, and the fraction is then recorded as thirty-five times as dense as water.

The relation is fixed by definition: specific gravity is 141.5 divided by the sum of the API gravity and 131.5. I want it in one place in the builder, behind a method called PlusFractionApi, whose parameter is called apiGravity. An extra flag or unit argument on PlusFraction would be the other route, but then specificGravity would sometimes hold something that is not a specific gravity, and the call site would read badly. Guessing the scale from the magnitude is worse, because a very heavy residue can have a small API figure. A separate method that converts and hands over to PlusFraction leaves the existing signature and its results alone, and the defaults for split and characterization stay decided once, where PlusSplit.None and Twu are already filled in.

With the new method, 35 °API becomes 141.5 / 166.5, about 0.850, and that is what PlusFraction receives, where today the raw 35 would go through as it stands. An API gravity of 10 gives exactly 1, the density of water, which makes a good anchor. Zero and moderately negative values are legitimate for very heavy material, so they have to be accepted; 0 °API is about 1.076.

The lower limit comes from the formula. At -131.5 the divisor is zero and below it the result is negative; -140, for example, would give about -16.6. NaN and the infinities are meaningless too, and positive infinity would quietly turn into a specific gravity of zero. I refuse all of these before converting, so the ArgumentOutOfRangeException carries apiGravity and the value the caller typed, not a converted number they never wrote. Every finite value above the limit converts to a positive, finite specific gravity. The name and the molar mass go on to PlusFraction untouched, so a bad gravity is reported ahead of any complaint about those two. Since Plus holds only the specific gravity, anything that later reports on the fraction probably shows the converted figure and not the API one.

The specificGravity documentation should point to the new method, since that is where someone holding an API figure will be looking. Tests should pin 10 °API to a specific gravity of 1, compare a 35 °API fraction with one declared through PlusFraction at 141.5 / 166.5, accept a slightly negative value, and check that -131.5, NaN and both infinities throw with apiGravity as the parameter name. One case with an explicit split and characterization should confirm that both are passed on.

@@ -122,7 +122,8 @@
     /// <param name="name">A name for the fraction; the split components are prefixed with it.</param>
     /// <param name="molarMass">The fraction's molar mass, in g/mol; it is checked against the plus-fraction bounds.</param>
     /// <param name="specificGravity">
-    /// The fraction's specific gravity; it must be positive and finite.
+    /// The fraction's specific gravity; it must be positive and finite. For an assay that reports
+    /// API gravity, use <see cref="PlusFractionApi"/>.
     /// </param>
     /// <param name="split">
     /// How the fraction is split; <c>PlusSplit.None</c> by default.
@@ -164,6 +165,37 @@
             new Plus(molarMass, specificGravity, split ?? PlusSplit.None,
                 characterization ?? new Twu())));
         return this;
+    }
+
+    /// <summary>Add a plus fraction whose density the assay reports as API gravity.</summary>
+    /// <param name="name">A name for the fraction, as in <see cref="PlusFraction"/>.</param>
+    /// <param name="molarMass">The fraction's molar mass, in g/mol.</param>
+    /// <param name="apiGravity">
+    /// The fraction's API gravity, in °API; it must be finite and above -131.5.
+    /// </param>
+    /// <param name="split">How the fraction is split; <c>PlusSplit.None</c> by default.</param>
+    /// <param name="characterization">Twu by default.</param>
+    /// <returns>This builder.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The API gravity has no positive specific gravity, or the molar mass is refused.
+    /// </exception>
+    public FluidBuilder PlusFractionApi(
+        string name,
+        double molarMass,
+        double apiGravity,
+        PlusSplit? split = null,
+        ICharacterization? characterization = null)
+    {
+        // Checked before converting, so the error names the value the caller gave.
+        if (!double.IsFinite(apiGravity) || apiGravity <= -131.5)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(apiGravity), apiGravity,
+                "A plus fraction needs a finite API gravity above -131.5.");
+        }
+
+        // By definition, API gravity = 141.5 / specific gravity - 131.5.
+        return PlusFraction(name, molarMass, 141.5 / (apiGravity + 131.5), split, characterization);
     }
 
     /// <summary>Take the kij from a named source — say, who supplied it.</summary>
